The device test fixture fails badly when its socat pseudo-terminal pair cannot be set up. If socat is not installed, the tests die with a bare process-start exception. If socat exits at once or never creates the two links, the wait loop gives up silently after about five seconds and the failure surfaces later as a confusing port error. When setup fails, socat and the temporary directory are left behind. If socat dies partway through the collection, every later test fails obscurely. Setup and teardown should fail fast, say what went wrong including socat's own output, and clean up after themselves.

Today the fixture constructor creates a temporary directory and starts socat with Process.Start("socat", ...). It then polls up to 100 times, sleeping 50 ms each time, until both link paths exist. After that it builds a Detector on the device end. The loop condition is the only check. Once the 100 rounds are spent, the constructor moves on as if the links were there, and new Detector(devPort) is handed a path that may not exist.

That causes several distinct failures, and none of them is reported where it starts. If socat is not on the PATH, Process.Start throws a Win32Exception whose text says nothing about the test needing socat. If socat starts but rejects its arguments or cannot allocate a pty, it exits within milliseconds. The loop still sleeps the full five seconds, because it never looks at the process. Then Detector fails on a missing file, and socat's stderr, which holds the real reason, is never captured. If socat is merely slow, the result is the same late and misleading failure.

Cleanup is also missing on these paths. xUnit does not call Dispose on a fixture whose constructor threw. So if Detector's constructor throws after socat has started, socat keeps running, holding its ptys, and the pg411-... directory under the temp path is never deleted. Every failed run on a machine leaves another pair behind.

The last gap concerns the collection as a whole. ReadTests, WriteTests and CommandTests all share this one fixture through the "Device" collection. If socat dies in the middle of the run, each later DeviceTest constructor calls pg.OpenPort() on a dangling link. At best the assertion message is whatever modbus.modbusStatus says. At worst a read hangs until its own timeout. Neither message points at socat.

I want the constructor to turn each of these into an immediate exception that names the cause. I start socat through a ProcessStartInfo with UseShellExecute off and standard error redirected, then collect its stderr lines asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. The arguments stay exactly as they are, so the pty pair socat creates is unchanged. A Win32Exception from the start becomes an InvalidOperationException that says the device tests need socat on the PATH. The original exception stays as the inner exception, and the directory just created is deleted first.

The wait becomes a small method that loops while not every link exists. On each round it checks socat.HasExited and throws with the exit code. It also compares a Stopwatch against a five-second limit and throws a TimeoutException that names the missing links. Otherwise it sleeps 50 ms as before. Five seconds is what 100 × 50 ms already allowed, so a healthy but slow start gets the same budget it gets today. The only difference is that running out is now an error, not a silent pass. Both messages end with what socat wrote to stderr. When it wrote nothing, they say so explicitly, so an empty capture is not mistaken for a truncated message.

I considered keeping the counted loop and adding an assertion after it. That would still waste the whole five seconds when socat has already exited, and it would still throw away the one piece of information that explains the failure. Polling HasExited inside the loop costs nothing and turns an instant socat failure into an instant test failure.

For cleanup, the wait and the Detector construction go inside a try in the constructor. The catch stops socat, deletes the directory and rethrows, so the caller sees the original exception. Dispose uses the same two helpers. StopSocat kills the process only if it is still running, and it tolerates the InvalidOperationException that Kill can raise when socat exits between the check and the call. It then waits for exit and disposes the Process object, which the current code never does. DeleteDir deletes the directory only if it still exists. The order in Dispose stays as it is: modbus port, Detector, socat, directory.

For the mid-run case, the fixture gets a public EnsureRunning method. It throws with socat's exit code and captured output if the process is gone. DeviceTest calls it first in its constructor, before touching the culture, the detector or the port. Because every test class derives from DeviceTest and takes the fixture through base(fixture), this one call covers all of them. Nothing they pass or call changes: Connect, FillDevice, ReadAll, AppPort and Detector keep their names and behaviour.

Two examples. First, a machine without socat. Today the first device test fails with a Win32Exception about a file not being found, and the directory stays behind. With the new lines, the failure is an InvalidOperationException saying the device tests need socat on the PATH, and the directory is gone. Second, socat starts but exits at once with code 1 because it cannot open a pty. Today the constructor sleeps about five seconds, then Detector fails on a path that does not exist. With the new lines, the next poll sees HasExited, so the fixture throws within about 50 ms. The message reads "socat exited with code 1 before creating ..." and is followed by socat's stderr lines. The directory is deleted and no process is left.

There are edge cases. The ErrorDataReceived handler can run on a pool thread while the test thread reads the buffer, so both sides lock the StringBuilder. Null data, which marks the end of the stream, is ignored. The readonly socat field is still assigned once in the constructor, now from the start helper's return value. The helper runs after the field initialisers, so the buffer already exists when the start fails. Array.TrueForAll with File.Exists checks both links just as the old && expression did.

Socat's own output is deliberately not added to the OpenPort assertion in DeviceTest. That message is about the port under test. EnsureRunning has already excluded a dead socat before OpenPort runs, and no existing check is loosened.

To confirm the work, the three test classes should still pass unchanged on a machine with socat. Running with socat removed from the PATH should fail at fixture construction with the new message and leave no directory under the temp path. Killing socat during a run should make the next test fail in its constructor with the exit-code message, not with a port timeout. The two class comments are also updated: the fixture's to say that setup fails fast and cleans up, and DeviceTest's to say that each test first confirms socat is still running.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GasDetector;
 using PG_411_Configurator.HW;
@@ -13,10 +15,15 @@
 {
     /// <summary>
     /// A socat pseudo-terminal pair: the stand-in opens one end, the code under test the other.
+    /// Setup fails at once, with socat's own output, if socat is missing, exits or never creates
+    /// the links, and whatever it had started is torn down again.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
+        static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(5);
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "pg411-" + Guid.NewGuid().ToString("N"));
+        readonly StringBuilder socatOutput = new StringBuilder();
         readonly Process socat;
         public readonly string AppPort;
         public readonly Detector Detector;
@@ -26,18 +33,101 @@
             Directory.CreateDirectory(dir);
             AppPort = Path.Combine(dir, "app");
             string devPort = Path.Combine(dir, "dev");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={devPort}");
-            for (int i = 0; i < 100 && !(File.Exists(AppPort) && File.Exists(devPort)); i++) Thread.Sleep(50);
-            Detector = new Detector(devPort);
+            socat = StartSocat($"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={devPort}");
+            try
+            {
+                WaitForLinks(AppPort, devPort);
+                Detector = new Detector(devPort);
+            }
+            catch
+            {
+                StopSocat();
+                DeleteDir();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             MainWindow.modbus.Close();
             Detector.Dispose();
-            socat.Kill();
+            StopSocat();
+            DeleteDir();
+        }
+
+        /// <summary>
+        /// Fails the test at once if socat has died, instead of letting it time out on a dead port.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (socat.HasExited)
+                throw new InvalidOperationException(Failure($"socat exited with code {socat.ExitCode} during the test run."));
+        }
+
+        Process StartSocat(string arguments)
+        {
+            var info = new ProcessStartInfo("socat", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                DeleteDir();
+                throw new InvalidOperationException("The device tests need socat on the PATH to create the pseudo-terminal pair.", e);
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (socatOutput) socatOutput.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        void WaitForLinks(params string[] links)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Array.TrueForAll(links, File.Exists))
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException(Failure($"socat exited with code {socat.ExitCode} before creating {string.Join(" and ", links)}."));
+                if (watch.Elapsed > startTimeout)
+                    throw new TimeoutException(Failure($"socat did not create {string.Join(" and ", links)} within {startTimeout.TotalSeconds} s."));
+                Thread.Sleep(50);
+            }
+        }
+
+        string Failure(string what)
+        {
+            lock (socatOutput)
+                return socatOutput.Length > 0
+                    ? what + " socat said:" + Environment.NewLine + socatOutput.ToString().TrimEnd()
+                    : what + " socat wrote nothing to stderr.";
+        }
+
+        void StopSocat()
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and the kill.
+            }
             socat.WaitForExit();
-            Directory.Delete(dir, true);
+            socat.Dispose();
+        }
+
+        void DeleteDir()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 
@@ -49,6 +139,7 @@
     /// <summary>
     /// Each test starts with a blank detector and a PG_411 on an open port, under the Russian
     /// culture the program is made for (ConvertWriteWithDiscret splits on the decimal comma).
+    /// It first checks that socat is still running, so a dead pair fails here and says why.
     /// </summary>
     [Collection("Device")]
     public abstract class DeviceTest
@@ -60,6 +151,7 @@
 
         protected DeviceTest(DeviceFixture fixture)
         {
+            fixture.EnsureRunning();
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
             device = fixture.Detector;
             device.Registers = new ushort[0x80];
